The guest name checks stop short of what the server keeps, and renaming is barely covered. Only one rename is exercised, the test for renaming with an empty guest id actually calls the add operation, and the add tests never re-read the order to confirm a name was stored or that a rejected add left no extra guest. Renaming should be held to the same valid and invalid names as adding, and should also cover empty ids, deleted guests, guests of another order and untouched neighbours. Stored results should be confirmed throughout, so a rename regression cannot pass unnoticed.

The clearest defect is in RenameOrderGuestWithEmptyGuid. Its name promises a check on renaming, but the body calls operationService.AddOrderGuest with Guid.Empty and the name "name", which is word for word the call made by AddOrderGuestWithEmptyGuid just above it. The two tests therefore pass or fail together, and neither says anything about what happens when a rename is given an empty id.

That would matter less if renaming were well covered elsewhere, but the one positive check I start from changes a guest to "2. Guest №2" and reads that single value back. The name cases in ValidGuestNames and InvalidGuestNames feed only the add tests today. A rename that trimmed padding or accepted a blank name would go straight past this fixture.

The add side has a smaller gap of the same nature. The comment in AddOrderGuestWithName says the stored name must match exactly, yet the assertion looks at orderGuest.Name, the object the call handed back. If the service echoed the requested name and saved something else, the test would still be green. AddOrderGuest_InvalidName similarly stops at the exception and never asks whether the order was left alone.

I treat all of this as one need: guest name rules should be checked against the order as the server holds it, for both operations that set a name. So the rename tests take the same two sources the add tests use, through the same TestCaseSource mechanism. Writing a separate list of rename names is the other option, but two lists would drift, and a name that is legal when adding ought to be legal when renaming.

Take a padded name such as three spaces followed by "Guest". Under the present code, AddOrderGuestWithName compares it with the returned object only, and no rename ever sees it. With the new checks the add test also compares it with the name found in a freshly read order, and RenameOrderGuest_ValidName sends the same kind of value through RenameOrderGuest and expects it back with its spaces intact. A service that trims on rename yields "Guest" and fails there.

Take a single space as an invalid name. At present the add test is satisfied as soon as ArgumentOutOfRangeException appears, even if a guest had already been written before the exception. Now it also expects the re-read order to hold exactly 1 guest, which follows from CreateOrder putting one unnamed guest into the edit session before submitting. For rename, the same value must raise the same exception, and the guest must still carry the name it had before the call.

The literal 1 is deliberate. I could compare with order.Guests.Count after the failed call, but that leans on the order object being a snapshot that never refreshes itself. If it did refresh, both sides would grow together and the assertion would prove nothing. For the same reason the negative rename tests copy the guest's name into a local before calling the service, and the comparison uses that copy.

For the empty id I keep ArgumentOutOfRangeException as the expected type, since that is what the present test states under the rename name and what the add counterpart expects. Pointing the test at RenameOrderGuest loses no check, because the add call with Guid.Empty stays in AddOrderGuestWithEmptyGuid, which also gains the guest count. Whether the service rejects an empty id up front on rename, or looks it up and reports a missing guest, still has to be confirmed against a running server. If it is the latter, that is an inconsistency worth seeing rather than one to hide behind a broader assertion.

Two further failures concern identity rather than text. A rename takes a guest id and an order separately, so a caller can pass a guest of one order together with another order. RenameOrderGuest_GuestFromOtherOrder expects EntityNotFoundException in that case and then checks that the guest keeps its name in the order it really belongs to. RenameOrderGuest_DeletedGuest adds a guest, deletes it, and expects the same exception when it is renamed afterwards. The exception type is my inference of how the service reports a guest it cannot find in the order, and it is probably what deletion does too.

A rename can also go wrong by hitting too much. With only one guest in the order, an implementation that renamed every guest, or always the first, would look correct. RenameOrderGuest_OtherGuestsKeepNames therefore works with two guests, renames the added one, and checks both: the target has the new name and the initial guest still has its old one. Renaming the second guest is the useful direction, because it catches a service that ignores the id and takes the first entry.

Reading a stored name back is now needed in most of these tests, and the existing expression for it, GetOrderById followed by Single on the guest id and then Name, is long enough to obscure the assertions. I put it in one private method, GetGuestName, next to CreateOrder, and let the existing rename test use it as well. It performs the same lookup, so that test asserts exactly what it asserts now. Single also fails loudly if the guest is missing or appears twice, which is the behaviour I want from a check like this.

Order versions need some care. Where a test changes the order before the call under test, as with the added guest or the deletion, it passes a freshly read order to the next call, as the present rename test does. Where the order comes straight from CreateOrder and nothing has happened to it, I pass it directly, as AddOrderGuest_InvalidName already does. Otherwise a negative test might fail with an error about a stale order and not the error it is meant to pin down.

I considered folding add and rename into one parameterised test that takes the operation as a delegate. It would save some lines, but a failure would then be reported under a shared name, and the two operations need different follow-up checks: a guest count after a rejected add, a preserved name after a rejected rename. Separate tests keep the failing operation obvious from the test name, which matches the naming pattern the rename tests sit beside.

All the new tests carry the EnvironmentSpecific category, since they need the same running service as their neighbours, and every account of expected behaviour stays within this fixture. The comment at the top also has to describe the wider use of the name sources and the rule that rejected calls are followed by a re-read, so that whoever adds a name case later knows it applies to both adding and renaming.

@@ -3,8 +3,9 @@
  * credentials. Each test builds its own order with CreateOrder, which starts with exactly one
  * guest, so expected counts are that one plus whatever the test adds. Guest changes are made on
  * the server, so the tests re-read the order with GetOrderById before later calls and before count
- * checks. Name cases come from the two static sources at the end, which NUnit reaches through
- * TestCaseSource by method name.
+ * checks. Name cases come from the two static sources at the end, which the add and rename tests
+ * share and which NUnit reaches through TestCaseSource by method name. After a rejected add or
+ * rename the order is re-read as well, to check that the failed call has changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
             var order = CreateOrder();
             Assert.Throws<ArgumentOutOfRangeException>(
                 () => operationService.AddOrderGuest(guestName, order, adminCredentials));
+
+            // Only the guest from CreateOrder may be left after the rejected call.
+            Assert.AreEqual(1, operationService.GetOrderById(order.Id).Guests.Count);
         }
 
         [Test]
@@ -80,6 +84,7 @@
             // The stored name must match exactly, so leading and trailing spaces in the valid
             // cases are expected to be kept, not trimmed.
             Assert.AreEqual(guestName, orderGuest.Name);
+            Assert.AreEqual(guestName, GetGuestName(order, orderGuest.Id));
         }
 
         #region Test per RMS-32639
@@ -120,8 +125,80 @@
             operationService.RenameOrderGuest(guestId, "2. Guest №2", operationService.GetOrderById(order.Id),
                 adminCredentials);
 
-            Assert.AreEqual("2. Guest №2",
-                operationService.GetOrderById(order.Id).Guests.Single(g => g.Id == guestId).Name);
+            Assert.AreEqual("2. Guest №2", GetGuestName(order, guestId));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        [TestCaseSource("ValidGuestNames")]
+        public void RenameOrderGuest_ValidName(string guestName) {
+            var order = CreateOrder();
+            var guest = order.Guests.Single();
+
+            operationService.RenameOrderGuest(guest.Id, guestName, order, adminCredentials);
+
+            // As with adding, the name must be stored exactly, including its padding.
+            Assert.AreEqual(guestName, GetGuestName(order, guest.Id));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        [TestCaseSource("InvalidGuestNames")]
+        public void RenameOrderGuest_InvalidName(string guestName) {
+            var order = CreateOrder();
+            var guest = order.Guests.Single();
+            var oldName = guest.Name;
+
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => operationService.RenameOrderGuest(guest.Id, guestName, order, adminCredentials));
+
+            Assert.AreEqual(oldName, GetGuestName(order, guest.Id));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void RenameOrderGuest_OtherGuestsKeepNames() {
+            var order = CreateOrder();
+            var initialGuest = order.Guests.Single();
+            var initialName = initialGuest.Name;
+            var guest = operationService.AddOrderGuest(null, order, adminCredentials);
+
+            operationService.RenameOrderGuest(guest.Id, "Renamed Guest", operationService.GetOrderById(order.Id),
+                adminCredentials);
+
+            // Only the guest with the given id may change.
+            Assert.AreEqual("Renamed Guest", GetGuestName(order, guest.Id));
+            Assert.AreEqual(initialName, GetGuestName(order, initialGuest.Id));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void RenameOrderGuest_GuestFromOtherOrder() {
+            // The guest belongs to the second order, so renaming it through the first order must
+            // report it as not found and leave its name alone.
+            var orderFirst = CreateOrder();
+
+            var order = CreateOrder();
+            var guest = order.Guests.Single();
+            var oldName = guest.Name;
+
+            Assert.Throws<EntityNotFoundException>(
+                () => operationService.RenameOrderGuest(guest.Id, "Renamed Guest", orderFirst, adminCredentials));
+
+            Assert.AreEqual(oldName, GetGuestName(order, guest.Id));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void RenameOrderGuest_DeletedGuest() {
+            var order = CreateOrder();
+            var guest = operationService.AddOrderGuest(null, order, adminCredentials);
+            operationService.DeleteOrderGuest(operationService.GetOrderById(order.Id), guest, adminCredentials);
+
+            Assert.Throws<EntityNotFoundException>(
+                () =>
+                    operationService.RenameOrderGuest(guest.Id, "Renamed Guest",
+                        operationService.GetOrderById(order.Id), adminCredentials));
         }
 
         [Test]
@@ -235,14 +312,20 @@
 
             // Guid.Empty is rejected as an id even with a valid name.
             Assert.Throws<ArgumentOutOfRangeException>(() => operationService.AddOrderGuest(Guid.Empty, "name", order, adminCredentials));
+            Assert.AreEqual(1, operationService.GetOrderById(order.Id).Guests.Count);
         }
 
         [Test]
         [Category("EnvironmentSpecific")]
         public void RenameOrderGuestWithEmptyGuid() {
             var order = CreateOrder();
-
-            Assert.Throws<ArgumentOutOfRangeException>(() => operationService.AddOrderGuest(Guid.Empty, "name", order, adminCredentials));
+            var guest = order.Guests.Single();
+            var oldName = guest.Name;
+
+            // The empty id must be rejected, and the order's only guest must not be renamed
+            // instead.
+            Assert.Throws<ArgumentOutOfRangeException>(() => operationService.RenameOrderGuest(Guid.Empty, "name", order, adminCredentials));
+            Assert.AreEqual(oldName, GetGuestName(order, guest.Id));
         }
 
         #endregion
@@ -261,6 +344,14 @@
             var orderStub = editSession.CreateOrder(table);
             editSession.AddOrderGuest(null, orderStub);
             return operationService.SubmitChanges(adminCredentials, editSession).Get(orderStub);
+        }
+
+        /// <summary>
+        /// Re-reads the order from the server and returns the stored name of the guest with the
+        /// given id; fails if the order does not hold exactly one such guest.
+        /// </summary>
+        private string GetGuestName(IOrder order, Guid guestId) {
+            return operationService.GetOrderById(order.Id).Guests.Single(g => g.Id == guestId).Name;
         }
 
         #endregion
